AddLanguage and RemoveLanguage handle one language per service call, although the locale service takes whole lists, so setting up a terminal with several languages needs a round trip for each. The child list also drifts: a removed language stays in Children until the next reload, and re-adding a configured one that the service accepts lists it twice.

Please provide AddLanguages and RemoveLanguages, which handle several languages in one service call and report which ones were accepted. After any add or remove, Children should match what the service accepted. Return values of AddLanguage and RemoveLanguage must stay as they are.

AddLanguage wraps its single ID in a one-element List<EnumLanguage>, hands it to AddLocalePreferences and reads back a List<bool>. RemoveLanguage does the same with RemoveLocalePreferences. The service interface is therefore already built for batches, and this class narrows it to one language at a time. Anyone configuring five languages pays for five calls where one would do.

The second weakness is the state of Children. The summary on RemoveLanguage says it outright: only the service is changed, and the old entry stays until LoadChildren rebuilds the list. The add side has the mirror image of that problem. AddLanguage appends a new wrapper whenever the service answers true, without looking at whether that ID is already there. Whether the service answers true for a language that is already configured is something I would have to check, but if it does, the same ID ends up in Children twice.

These two belong together. A batch can be partly accepted, so the caller needs to know which languages went through, and the obvious place to look afterwards is Children. If that list keeps removed entries, a batch removal leaves several wrong children instead of one. So I treat the batch operations and the accurate child list as one piece of work.

The shape I choose is to make the plural methods the real implementation and the singular ones their one-element case. AddLanguage becomes the first accepted wrapper of a batch of one, or null if there is none. RemoveLanguage becomes a check that exactly one ID was accepted. The alternative is to write the plural methods as loops over the singular ones, but that keeps the very round trips I want to get rid of. Keeping two separate implementations side by side would leave two places that interpret the result flags.

Interpreting the flags is the delicate part. Today the rule is that exactly one flag must come back for one language, and any other count is a failure. The natural generalisation is that the number of flags must equal the number of languages sent, and that flag n belongs to language n. I put that in one helper, SelectAccepted, used by both directions. Matching by position is an assumption about the service, probably a safe one given that it takes a list and returns a list, but it should be confirmed against a real terminal.

When the counts disagree, nothing is reported as accepted and Children is not touched. I considered using the flags that are there, but with a short list there is no way to tell which language a flag belongs to. For one language the outcome is exactly the present one: zero flags or two flags give null from AddLanguage and false from RemoveLanguage.

Take an add first. Calling AddLanguage with 1033 when the service returns a single true gives a new wrapper today, and it gives a new wrapper afterwards. If 1033 is already a child and the service still returns true, the present lines leave two children with ID 1033; the new ones leave one, the wrapper just returned. With AddLanguages on 1031, 1033 and 1036 and flags true, false, true, the result is two wrappers, for 1031 and 1036 in that order, and Children gains only those.

Now a removal. With children 1031 and 1033, RemoveLanguage on 1031 and a true flag returns true today, yet Children still holds both. Afterwards it returns true and Children holds only 1033. With a false flag it returns false in both cases and the list stays as it was. RemoveLanguages on both IDs with flags true and false returns a list holding just 1031.

To bring Children up to date I could simply call LoadChildren after each change. That would be short, but every remaining language would load its texts again, and any wrapper a caller already holds would no longer be the one in the list. Dropping only the entries whose ID was accepted avoids both. DropChild collects the matches into a separate list before removing them, because removing while enumerating the same collection would throw.

For an add, the order inside AddChild matters a little. The new wrapper is created and loads its texts first, and only then is an older entry with the same ID dropped and the new one appended. If loading throws, the old entry is still in place. The replacement moves to the end of the list, which is where AddLanguage puts a new child today anyway.

Duplicate IDs in one request need a decision as well. Sending the same language twice in one list invites odd answers, such as true for the first and false for the second. I reduce the request to distinct IDs before the call, and the flag count is compared with that reduced list, not with what the caller passed. An empty request goes to the service as an empty list; if zero flags come back, the counts agree and the result is empty. A missing service also yields an empty result, which the singular methods turn back into null and false.

What callers notice, beyond the new methods, is that Children now changes during RemoveLanguage. Code that walks Children with foreach and calls RemoveLanguage inside the loop would now fail on the next step, since the collection changes under it. Such callers have to be looked for, and RemoveLanguages is the better call for them. The setting manager that creates this object with its parameterless constructor and adds it to its own Children is unaffected.

The plural methods are public on the class but deliberately carry no Description attribute. The "CreateChild" marker on AddLanguage is probably read by something that looks up the creating method, and a second method with the same marker and a different signature could confuse it. The interface this class implements probably declares only the singular methods, so code that holds the interface type cannot reach the new ones until it is extended; that can follow on its own. The file's opening comment and the summary on RemoveLanguage also have to be reworded, because both describe the old behaviour.

Tests need a fake locale service that records its calls and returns chosen flags. They should pin down that a batch of three makes exactly one service call, that a mix of true and false flags yields only the accepted languages in order, and that a wrong flag count yields nothing and leaves Children alone. They should also check that a removal drops the child without a reload, that re-adding an accepted language leaves one entry, that a repeated ID is sent once, and that the singular methods still return null or false when the service is missing.

@@ -2,8 +2,10 @@
  * Manages the set of configured languages and the startup language through the IPVcLocaleManager
  * bridge service. Its only property, StartupLCID, is added by hand and compared by its raw name,
  * with no display-name mapping. LoadChildren builds a GraphicTerminalLanguage child for each
- * configured language, and each child loads its own texts. AddLanguage and RemoveLanguage send a
- * one-element list to the service and read back a single result flag.
+ * configured language, and each child loads its own texts. AddLanguages and RemoveLanguages send
+ * their whole list to the service in one call and read back one result flag per language;
+ * AddLanguage and RemoveLanguage are the one-element case. All four update Children with what the
+ * service accepted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,29 +87,34 @@
         [Description("CreateChild")]
         public IGraphicTerminalLanguage AddLanguage(int languageId)
         {
+            // Null when the service is missing or does not accept the language.
+            return AddLanguages(new[] { languageId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds several languages in one service call. Returns the wrappers of the accepted
+        /// languages in the order given; the others are left out.
+        /// </summary>
+        public IList<IGraphicTerminalLanguage> AddLanguages(IEnumerable<int> languageIds)
+        {
             var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
             if (service == null)
             {
-                return null;
+                return new List<IGraphicTerminalLanguage>();
             }
 
-            // The service takes lists, so the single language is wrapped. Exactly one result flag
-            // must come back and it must be true; otherwise null is returned and no child is
-            // added.
-            List<EnumLanguage> languages = new List<EnumLanguage> { (EnumLanguage) languageId };
+            // A language listed twice is sent once, so each flag belongs to a different language.
+            var requested = languageIds.Distinct().ToList();
+            List<EnumLanguage> languages = requested.Select(id => (EnumLanguage) id).ToList();
             List<bool> result;
             service.AddLocalePreferences(languages, out result);
 
-            if (result.Count != 1)
-            {
-                return null;
-            }
+            // ToList adds the children right away, not when the caller enumerates the result.
+            return SelectAccepted(requested, result).Select(id => AddChild(id)).ToList();
+        }
 
-            if (!result[0])
-            {
-                return null;
-            }
-
+        private IGraphicTerminalLanguage AddChild(int languageId)
+        {
             // The new wrapper loads its texts before being added, the same as in LoadChildren.
             var child = new GraphicTerminalLanguage
             {
@@ -116,33 +123,68 @@
             };
 
             child.LoadChildren();
+            // A language that already has an entry gets the new wrapper instead of a second one.
+            DropChild(languageId);
             Children.Add(child);
             return child;
         }
 
         /// <summary>
-        /// Only the service is changed here; Children keeps the old entry until LoadChildren
-        /// rebuilds it.
+        /// Removes one language from the service and from Children. When the service is missing or
+        /// does not accept the removal, false is returned and Children is left alone.
         /// </summary>
         public bool RemoveLanguage(int languageId)
+        {
+            return RemoveLanguages(new[] { languageId }).Count == 1;
+        }
+
+        /// <summary>
+        /// Removes several languages in one service call and drops the accepted ones from
+        /// Children. Returns the accepted IDs in the order given.
+        /// </summary>
+        public IList<int> RemoveLanguages(IEnumerable<int> languageIds)
         {
             var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
             if (service == null)
             {
-                return false;
+                return new List<int>();
             }
 
-            List<EnumLanguage> languages = new List<EnumLanguage> { (EnumLanguage)languageId };
+            var requested = languageIds.Distinct().ToList();
+            List<EnumLanguage> languages = requested.Select(id => (EnumLanguage) id).ToList();
             List<bool> result;
             service.RemoveLocalePreferences(languages, out result);
 
-            // Any result count other than one is treated as failure.
-            if (result.Count != 1)
+            var removed = SelectAccepted(requested, result);
+            foreach (var languageId in removed)
             {
-                return false;
+                DropChild(languageId);
             }
 
-            return result[0];
+            return removed;
+        }
+
+        /// <summary>
+        /// Picks the languages whose flag is true, matching flags to languages by position. If the
+        /// counts differ, the flags can't be assigned and the whole call is treated as failure.
+        /// </summary>
+        private static List<int> SelectAccepted(List<int> languageIds, List<bool> result)
+        {
+            if (result.Count != languageIds.Count)
+            {
+                return new List<int>();
+            }
+
+            return languageIds.Where((id, index) => result[index]).ToList();
+        }
+
+        private void DropChild(int languageId)
+        {
+            // ToList takes a copy, because Children changes inside the loop.
+            foreach (var child in Children.OfType<GraphicTerminalLanguage>().Where(c => c.ID == languageId).ToList())
+            {
+                Children.Remove(child);
+            }
         }
     }
 }
